When a sign-in attempt fails, the page shows the error but leaves the OK button disabled. Someone whose network dropped for a moment has to alter the user name just to be allowed to try the same name again. The old error also stays up while a different name is typed and while the next attempt runs, so it is unclear which attempt it describes. After an error the user should be able to retry or correct the name straight away, and an outdated error should disappear. An error set before the page appears must still be seen.

The click handler sets OkButton.IsEnabled to false and then invokes OnOkEvent. Its own comment says that only an input change or a new load turns the button on again. That protects against repeated clicks, but it ignores the third way an attempt can end: the owner reports a failure. The window that owns this page reports login failures by passing a message and the exception text to SetErrorMessage, and that method only fills in the text areas.

Take the name "user01" and a failure reported as SetErrorMessage("Login failed", "timeout"). Today both texts appear and OkButton.IsEnabled stays false, so the user must type a character and delete it to retry. With the new behaviour the same call also sets the button from IsEnabledOkButton(), which gives true for "user01", and puts the focus back in the name field. Pressing OK again then raises OnOkEvent with the name untouched.

I want this to hang on SetErrorMessage rather than on a new public method for the owner to call. The owner already makes that call when a login fails, so every failure path that shows a message gains the retry without any change on its side. Re-enabling the button right after the Invoke in the click handler would be wrong: the owner starts its login as a task it does not wait for, so Invoke can return while the attempt is still running and repeated clicks would get through again. The order in the click handler also suits an owner that reports an error synchronously, because the button is disabled before the event is raised and nothing after the Invoke disables it again.

The button must not simply be set to true. The owner also uses SetErrorMessage to ask for a missing user name, and in that case OK has to stay off. Reusing IsEnabledOkButton() keeps the rule the same as the one applied while typing. Focus is only moved when IsLoaded is true, so an error that arrives while another page is showing does not pull focus around; Page_Loaded gives the name field focus on its own.

The outdated message needs two small steps. Typing in the name field should clear the error, since it belongs to the name that was tried: going from "user01" to "user02" today leaves the old text standing next to an enabled button, and afterwards it is gone at the first keystroke. Pressing OK should clear it as well, because otherwise a second identical failure looks the same as nothing having happened. Clearing goes through SetErrorMessage with empty strings, and the retry step sits only in the branch that shows a message, so clearing never enables the button.

Clearing on change has one trap. Page_Loaded assigns the stored name to the field, and that assignment probably raises the same change handler as typing does. If the owner sets an error before the page is shown, loading "user01" into an empty field would then wipe the message before anyone reads it. A private flag, isRestoringUserName, is true only during that assignment, and the change handler skips the clearing while it is set. I reset it in a finally block so that a failed assignment cannot leave typing unable to clear errors.

Checking IsLoaded in the change handler instead of using a flag looks tempting, but the assignment happens inside the Loaded handler, where the property is most likely already true, so it would not tell the two cases apart. The comment in the click handler also has to mention the reported error, or it becomes false.

A test should pin down that a reported error enables OK for "user01" and leaves it disabled for an empty name, that a call with empty strings after a click leaves OK disabled, that typing and pressing OK both clear the message, and that an error set before loading is still there once the stored name has been filled in.

@@ -27,6 +27,12 @@
         public event OkEventHandler OnOkEvent;
         public event ChangeLoginTypeHandler OnChangeLoginType;
 
+        /// <summary>
+        /// True while Page_Loaded fills in the stored name, so that the resulting change
+        /// notification is not taken for the user typing.
+        /// </summary>
+        private bool isRestoringUserName;
+
         public OneGateAuthPage()
         {
             InitializeComponent();
@@ -52,7 +58,16 @@
             var settings = SettingsCtrl.GetInstance();
             // Fills in the last saved name, including one saved by OnClickChangeLoginType before
             // the page was left.
-            OneGateUserName.Text = settings.LastLoggedinOneGateUserId;
+            // An error set before the page was shown must survive this assignment.
+            isRestoringUserName = true;
+            try
+            {
+                OneGateUserName.Text = settings.LastLoggedinOneGateUserId;
+            }
+            finally
+            {
+                isRestoringUserName = false;
+            }
             OneGateUserName.Focus();
 
             OkButton.IsEnabled = IsEnabledOkButton();
@@ -131,6 +146,24 @@
                     // The tooltip repeats the detail so the full text can be read on hover.
                     DetailErrorMessage.ToolTip = detail;
                 }
+
+                PrepareRetry();
+            }
+        }
+
+        /// <summary>
+        /// Hands the page back to the user after an error, so that the same name can be tried
+        /// again or corrected.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            // Same rule as for typing, so an empty name keeps OK disabled.
+            OkButton.IsEnabled = IsEnabledOkButton();
+
+            // While the page is not shown the focus is left alone; Page_Loaded sets it.
+            if (IsLoaded)
+            {
+                OneGateUserName.Focus();
             }
         }
 
@@ -142,6 +175,12 @@
 
         private void OnChangeInput(object sender, RoutedEventArgs e)
         {
+            if (!isRestoringUserName)
+            {
+                // The shown error belongs to the name that was tried, not to the one being typed.
+                SetErrorMessage(string.Empty, string.Empty);
+            }
+
             OkButton.IsEnabled = IsEnabledOkButton();
         }
 
@@ -153,8 +192,11 @@
                 return;
             }
 
-            // Disabled before raising the event so repeated clicks cannot raise it again; only an
-            // input change or a new load enables it again.
+            // A message left from an earlier attempt would look like the result of this one.
+            SetErrorMessage(string.Empty, string.Empty);
+
+            // Disabled before raising the event so repeated clicks cannot raise it again; an input
+            // change, a new load or an error reported through SetErrorMessage enables it again.
             OkButton.IsEnabled = false;
             OnOkEvent.Invoke(sender, e);
         }
